Recoloring is all or nothing today: disliking the color of one subject means reshuffling the colors of all of them. Let callers recolor just the subjects they name, steering the new colors away from those currently in use and leaving every other assignment as it is.

Recolor takes only a list of assignments and redoes every entry. Its summary says that each entry is weighed against the new colors of the entries before it, that the first ignores all others, and that no entry's own old color counts. That suits a full reshuffle. It does not suit someone who dislikes one color in a set they otherwise recognise, because everything else changes too.

I add a Recolor overload that also takes subjects. The one-argument form keeps its signature and its rules. Filtering inside that form would not be enough: its rule looks only backwards, so a chosen first entry would ignore the kept colors after it. Dropping the assignment and calling GenerateSolidColorAssignments is the other route, but the caller would then lose the old color as something to avoid, and probably the entry's place in the list. In the overload every color currently in the list lowers the scores, including the entry's own, since a request for a new color should rarely give the same one back.

Take subjects 1, 2 and 3 with colors A, B and C, where only 2 is unwanted. Today all three are drawn again. With the overload and subject 2, entries 1 and 3 keep A and C, and 2 is drawn from scores lowered for A, B and C. If 1 and 2 are both requested and 1 becomes D, then 2 is drawn against D, B and C, so A no longer counts. The draw stays random, so getting B again is unlikely but not impossible.

Subjects without an entry are ignored, an empty request returns the same assignments in a new list, and a subject with several entries has each of them redrawn. ElementColorProvider calls GenerateSolidColorAssignments, so it is unaffected. Tests should pin down the count, the order and the untouched colors, not that the new color always differs. The header comment also has to mention the narrower form.

@@ -2,8 +2,8 @@
  * Assigns palette colors to integer subjects by weighted random choice. Each pick starts from
  * fresh per-index preference scores and lowers the scores of palette entries near colors already
  * in use. It then draws an index with probability proportional to its score. Recolor redoes every
- * entry, while GenerateSolidColorAssignments keeps existing assignments and colors only the
- * subjects that lack one.
+ * entry, or only those of given subjects, while GenerateSolidColorAssignments keeps existing
+ * assignments and colors only the subjects that lack one.
  */
 using ChemiSemSal.EdsAnalysis.Interface;
 using System;
@@ -15,6 +15,29 @@
     public static class AutoColor
     {
         private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Recolors only the entries of the given subjects and keeps all others. Every color currently
+        /// in the list counts, including the entry's own, so the old color is unlikely to return.
+        /// </summary>
+        public static List<SolidColorAssignment> Recolor(IEnumerable<SolidColorAssignment> existingColorAssignments, IEnumerable<int> subjects)
+        {
+            var result = existingColorAssignments.ToList();
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (subjects.Contains(result[i].Subject))
+                {
+                    var scores = GetElementPreference();
+                    foreach (var assignment in result)
+                    {
+                        ConsiderElementColor(ref scores, assignment.Color);
+                    }
+
+                    result[i] = result[i].SetColor(PickWinner(scores));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Each entry is recolored against the new colors of the entries before it. The first entry
